Converting a family to face-based hosting goes wrong when that family is also used as a shared component nested inside other families. The command treats those nested components as placements in their own right: it counts them in the confirmation and asks Revit to delete them directly, although they belong to their parent placement. Only real placements should be counted and deleted. If nested components would still be left afterwards, the family should stay untouched, with no deletion prompt, and the final summary should say it was not converted and name the outermost families that contain it.

The command finds what stands in the way of a conversion by running a FamilyInstanceFilter for every type of the family and keeping the distinct ids. That filter matches on type alone, so it returns an instance the user placed and equally a shared component that exists only because some other family contains it. Everything found goes into one list, instances, and the rest of the work trusts that list.

That trust is the cause of the trouble. The list goes to doc.Delete in the rolled-back preview, its Count becomes the number of "placed instances" in the warning, and it goes to doc.Delete again inside the conversion transaction. A nested component has no independent life: it comes and goes with its parent. Revit probably refuses a direct deletion of one, in which case the preview throws and the user gets a generic message that does not mention nesting. Even if some release tolerates the call, the count is wrong and the user is asked about things they never placed.

Revit already exposes the distinction: FamilyInstance.SuperComponent is null for a standalone placement and holds the parent for a nested one. I split the gathered ids on that property, so placed keeps everything, nested holds the components with a parent, and instances narrows to what can be deleted directly. Because instances keeps its name and its role, the preview, the warning and the real deletion all become correct without separate treatment.

Dropping the nested ids and carrying on is not enough. The command deletes placements because the conversion needs them gone, so a surviving nested component would most likely make ConvertFamilyToFaceHostBased fail after the user had already approved a deletion. Deleting the parents instead would also clear the way, but it would remove placements of a family nobody picked. Refusing with a clear reason is the proportionate answer, and the refusal belongs before the confirmation.

Refusing whenever nested has any entry would be too strict, though. A parent can itself depend on one of the placements being deleted, for instance by being hosted on it, and then it disappears along with its components. The preview already returns the full set of ids Revit would remove, so comparing nested against that set tells me which components really survive. For this the preview result has to outlive its block, and it starts as an empty list so that a family with only nested components is judged by the same comparison.

Take a family Bracket with three standalone placements and four components inside placed instances of Rack. Today instances holds seven ids, and all seven go to doc.Delete in the preview. With the split, nested holds four and instances three, and the preview deletes only the three. If none of the Racks depends on them, four ids remain blocked, and the summary gets "Bracket — not converted: 4 nested components sit inside placed instances of Rack and cannot be deleted on their own." No prompt appears and no conversion transaction opens for it.

If every Rack in that example is hosted on one of the three brackets, the preview also contains the Racks and their four components. Nothing is blocked, and the warning speaks of 3 placed instances where it would now say 7, while the total still includes the dependents. A family with no nested components gives an empty nested list, so its prompt and conversion stay as they are.

The reason is only useful if it names something the user can find. Nesting can run several levels deep, and the immediate parent may itself be a component, so I follow SuperComponent upwards until there is no further parent and report that family. Several components often share one outer family, so the names are made distinct and sorted. SuperComponent is typed as a plain Element, so the walk falls back to the element's own name if the outermost one is not a FamilyInstance.

A test needs a real Revit document, so this is probably a manual or in-host check. It should pin down four cases: only standalone placements, only nested components, a mix where the parents survive, and a mix where the parents go with the deleted placements. The third should leave every element in place and show no prompt, and a two-level nesting should report the outer family rather than the middle one. How Revit responds to a direct deletion of a nested component is still worth confirming there, though the new behaviour does not depend on the answer.

@@ -3,8 +3,10 @@
  * name, and lets the user pick some of them. Each picked family is converted in its own
  * transaction, and one transaction group wraps all of them so the whole run becomes a single undo
  * step. When a family has placed instances, a deletion that is always rolled back first measures
- * everything Revit would remove, and the user must confirm before the real deletion runs. Each
- * family's outcome is collected into one summary, which is shown at the end.
+ * everything Revit would remove, and the user must confirm before the real deletion runs. A
+ * family whose nested components inside other families would survive that deletion is left
+ * untouched and reported with the families that contain it. Each family's outcome is collected
+ * into one summary, which is shown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +40,33 @@
                     try
                     {
                         // Instances are gathered for each family type and then passed through
-                        // Distinct, so each placement is counted and deleted once.
-                        List<ElementId> instances = family.GetFamilySymbolIds().SelectMany(sid => new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).WherePasses(new FamilyInstanceFilter(doc, sid)).ToElementIds()).Distinct().ToList();
+                        // Distinct, so each one is listed once.
+                        List<ElementId> placed = family.GetFamilySymbolIds().SelectMany(sid => new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).WherePasses(new FamilyInstanceFilter(doc, sid)).ToElementIds()).Distinct().ToList();
+                        // Shared components nested in another family match the filter too, but they
+                        // belong to their parent, so only standalone placements are deleted directly.
+                        List<ElementId> nested = placed.Where(pid => (doc.GetElement(pid) as FamilyInstance)?.SuperComponent != null).ToList();
+                        List<ElementId> instances = placed.Except(nested).ToList();
+                        ICollection<ElementId> preview = new List<ElementId>();
                         if (instances.Count > 0)
                         {
-                            ICollection<ElementId> preview;
                             // Deleting inside a transaction that is always rolled back returns the
                             // full set of ids Revit would remove, including dependents, without
                             // changing the model; the finally block rolls back even if Delete
                             // throws.
                             using (Transaction t = new Transaction(doc, "Preview deletion")) { t.Start(); try { preview = doc.Delete(instances).ToList(); } finally { t.RollBack(); } }
+                        }
+                        // A nested component may still go away with a parent that depends on a
+                        // deleted placement; any that would remain rules out the conversion, so the
+                        // family is reported before the user is asked to delete anything.
+                        List<ElementId> blocked = nested.Except(preview).ToList();
+                        if (blocked.Count > 0)
+                        {
+                            IEnumerable<string> owners = blocked.Select(nid => OutermostFamilyName(doc, nid)).Distinct().OrderBy(n => n);
+                            lines.Add(name + " — not converted: " + blocked.Count + " nested components sit inside placed instances of " + string.Join(", ", owners) + " and cannot be deleted on their own.");
+                            continue;
+                        }
+                        if (instances.Count > 0)
+                        {
                             IEnumerable<string> classes = preview.Select(id2 => doc.GetElement(id2)?.Category?.Name ?? "Other elements").GroupBy(n => n).Select(g => g.Key + ": " + g.Count());
                             // Only the first 40 ids are listed, and a trailing ellipsis shows that
                             // more exist.
@@ -59,6 +78,8 @@
                         using(Transaction t=new Transaction(doc, "Convert "+name+" to face-based"))
                         {
                             t.Start();
+                            // Any nested components left at this point are removed together with
+                            // these placements.
                             if(instances.Count>0) doc.Delete(instances);
                             FamilyUtils.ConvertFamilyToFaceHostBased(doc, id);
                             // A commit that Revit turns into a rollback is raised as an exception,
@@ -74,5 +95,20 @@
             }
             ToolUi.Info(app, "Convert Face Based", string.Join("\n", lines)+"\n\nTo save a converted family as an RFA, use Edit Family → Save As.");
         }
+
+        // Nesting can be several levels deep, so the parents are followed up to the placement that
+        // the user can actually find and select in the model.
+        private static string OutermostFamilyName(Document doc, ElementId nestedId)
+        {
+            Element outer=doc.GetElement(nestedId);
+            Element parent=(outer as FamilyInstance)?.SuperComponent;
+            while(parent!=null)
+            {
+                outer=parent;
+                parent=(outer as FamilyInstance)?.SuperComponent;
+            }
+            FamilyInstance placement=outer as FamilyInstance;
+            return placement!=null ? placement.Symbol.Family.Name : outer.Name;
+        }
     }
 }
